The game tests repeat themselves and hide one weak spot. The lookup that finds a text in the question file is written out several times. The checks that both panels are in or out are copied between tests. The fourth-answer test spells out "click, then play on" twice. Worse, looking up an answer for a text that is not a question quietly returns some other line of the file. A wrong or shifted question would then make the click helpers press an arbitrary button and fail somewhere unrelated. Lookups should fail right away, and shared checks should be stated once.

The tests read the question file once into `lines`, split on '\n', and then find texts in it in several places. `answer` takes a question, looks it up with `Array.IndexOf(lines, question)` and returns the line after it. The comment above that return line states the weak spot outright: a text not in the file gives index -1, and the result is `lines[0]`. `question_has_its_answer_on_one_button` does its own `Array.IndexOf` on the shown text and asserts that the remainder mod 3 is 1. It then does another `Array.IndexOf` per button text, asserting a remainder of 2.

The fallback in `answer` matters because `click` is built on it. `click` computes `correct` and picks the first button whose match against `correct` equals `right`. Suppose the centre text is not a question line. Then `correct` becomes `lines[0]`, or the line after whatever line matched. With `right` false, `click` presses the first button that does not show that text, which may well be the real correct button. `wrong_click_closes_input_then_asks_again` would then watch a correct click and fail on `Assert.Null(scene.step())` with no hint about why. The fourth-answer test could similarly end up on a wrong button and break in the middle of its loop.

A second case is just as quiet. If the shown text happens to equal an answer line, say at index 5, `answer` returns `lines[6]`. That is the group header of the next question, and no button shows it. With `right` true, `First` throws "sequence contains no matching element". That message says nothing about the shown text not being a question.

I want one lookup that does both jobs. It finds the text and asserts where the text sits in its group of three, with the expected remainder given by the caller. It returns the index so callers can step to the next line. `answer` will ask for remainder 1, and the button check will ask for remainder 2.

The one-line check covers both failure cases above. In C#, -1 % 3 is -1, so a text missing from the file fails `Assert.Equal(remainder, index % 3)` for either remainder. An answer line at index 5 gives remainder 2 and fails a request for 1. A question at index 4 passes and `answer` still returns `lines[5]`, exactly as today.

A possible alternative is to keep `Array.IndexOf` inline in `answer` and add an `Assert.NotEqual(-1, ...)`. That catches only the missing-text case and not the misaligned one. It would also leave the question test with its own copy of the same arithmetic, so I prefer the shared lookup.

The question test becomes shorter but no looser. The shown text still must be a question line. The line after it must still appear on exactly one button, checked with `Assert.Single` as before. Every button text must still sit at remainder 2, now through the same lookup. In `Assert.All` I wrap the call in a statement lambda. That makes it plainly an action, so no overload question arises from the lookup returning an int.

The panel checks are the next duplication. The question test asserts `top` and `bottom` `isout` false, the image active and input enabled. `correct_click_plays_reward_then_asks_again` asserts both panels true after the reward step, and both false again after the next question is asked. I will write one helper taking the expected `isout` value and comparing both animators against it with `Assert.Equal`. A true value gives the same two checks as the `Assert.True` pair, and a false value the same as the `Assert.False` pair.

On top of that, a helper describes the fully open question state: panels in, image shown, input on. The question test uses it in place of its four lines.

I am deliberately not using the full open-state helper after the reward in the correct-click test. That test today only checks the panels there, alongside `asking()`. Whether the lower image is back and input is on at that exact point depends on the scene's ordering, which I would still have to check. So that spot keeps exactly its present checks, through the panel helper.

The reward step in the same test keeps its `uievent.enabled` false and `image.activeSelf` false assertions as they stand. Only the two panel lines fold into the helper with `true`.

`fourth_correct_answer_plays_ending_and_quits` repeats "click correctly, then play on and compare the videos" in its loop and once more after it. A small helper that clicks, plays and returns the started videos captures that pattern. The loop then asserts `{ "reward(Clone)" }` three times. The final call asserts `{ "reward(Clone)", "ending(Clone)" }`, followed by the same `quit` check. Its comment about only the fourth click adding the ending is still true and stays. `correct_click` keeps its separate `click` and `step` calls, because it inspects the state between the first step and the rest.

`wrong_click_closes_input_then_asks_again` gains nothing visible, but it benefits from the stricter `answer`. Its `click(scene, false)` now fails at the lookup if the centre text is not a question line, instead of possibly pressing the right button. `questions_are_read_in_groups_of_three` is untouched. It indexes by group directly and does not search.

One edge case needs a thought: a text that appears twice in the file. `Array.IndexOf` returns the first match. If a question text also appears earlier as an answer line, the new lookup in `answer` fails where the old one returned the wrong line. The question test already failed in that case through its own remainder check, so this only makes `answer` agree with it. It is probably not a situation the file is meant to contain.

The comment in `answer` must change, because the -1-to-`lines[0]` fallback it describes no longer exists. It will keep the index 4 to `lines[5]` example and say that a non-question text now fails in the lookup. The new helpers get short comments in the file's style. No test loses an assertion, and the only new failures are texts that were never valid questions. Names used elsewhere, `play`, `started`, `answer` and `click`, keep their signatures.

@@ -41,11 +41,20 @@
         return scene;
     }
 
+    // Finds text in the file and checks its place in a group of three: remainder 1 is a question
+    // line and 2 an answer line. A text not in the file gives index -1, whose remainder -1 fails.
+    static int indexOf(string text, int remainder)
+    {
+        int index = Array.IndexOf(lines, text);
+        Assert.Equal(remainder, index % 3);
+        return index;
+    }
+
     static string answer(string question)
     {
-        // The answer is the line after its question: a question at index 4 gives lines[5], and a
-        // text not in the file gives index -1 and so lines[0].
-        return lines[Array.IndexOf(lines, question) + 1];
+        // The answer is the line after its question: a question at index 4 gives lines[5]. A text
+        // that is not a question line fails in indexOf instead of reading some other line.
+        return lines[indexOf(question, 1) + 1];
     }
 
     static void click(Scene scene, bool right)
@@ -54,6 +63,29 @@
         // Picks the first button whose match against the answer equals right: true finds the
         // correct button, false finds the first wrong one, and First throws if there is none.
         scene.buttons.First(b => (b.valuename.text == correct) == right).click();
+    }
+
+    // Clicks the correct or a wrong button and plays on until the next question or the end,
+    // returning the videos that start on the way.
+    static List<string> reply(Scene scene, bool right)
+    {
+        click(scene, right);
+        return play(scene);
+    }
+
+    // Both panels are out when isout is true and in when it is false.
+    static void assertPanels(Scene scene, bool isout)
+    {
+        Assert.Equal(isout, scene.top.GetBool("isout"));
+        Assert.Equal(isout, scene.bottom.GetBool("isout"));
+    }
+
+    // While a question is open both panels are in, the lower image shows and input is on.
+    static void assertOpen(Scene scene)
+    {
+        assertPanels(scene, false);
+        Assert.True(scene.image.activeSelf);
+        Assert.True(scene.uievent.enabled);
     }
 
     [Fact]
@@ -81,17 +113,12 @@
     public void question_has_its_answer_on_one_button()
     {
         Scene scene = started();
-        int index = Array.IndexOf(lines, scene.centertext.text);
-        // Remainder 1 means the shown text is a question line; below, remainder 2 means every
-        // button shows some answer line.
-        Assert.Equal(1, index % 3);
+        // The shown text must be a question line and every button must show some answer line.
+        int index = indexOf(scene.centertext.text, 1);
         string[] texts = scene.buttons.Select(b => b.valuename.text).ToArray();
         Assert.Single(texts, t => t == lines[index + 1]);
-        Assert.All(texts, t => Assert.Equal(2, Array.IndexOf(lines, t) % 3));
-        Assert.False(scene.top.GetBool("isout"));
-        Assert.False(scene.bottom.GetBool("isout"));
-        Assert.True(scene.image.activeSelf);
-        Assert.True(scene.uievent.enabled);
+        Assert.All(texts, t => { indexOf(t, 2); });
+        assertOpen(scene);
     }
 
     [Fact]
@@ -103,15 +130,13 @@
         // out and the lower image hides.
         Assert.Equal("reward(Clone)", scene.step());
         Assert.False(scene.uievent.enabled);
-        Assert.True(scene.top.GetBool("isout"));
-        Assert.True(scene.bottom.GetBool("isout"));
+        assertPanels(scene, true);
         Assert.False(scene.image.activeSelf);
         // No further video starts before the next question, and both panels come back in once it
         // is asked.
         Assert.Empty(play(scene));
         Assert.True(scene.asking());
-        Assert.False(scene.top.GetBool("isout"));
-        Assert.False(scene.bottom.GetBool("isout"));
+        assertPanels(scene, false);
     }
 
     [Fact]
@@ -132,13 +157,11 @@
         Scene scene = started();
         for (int i = 0; i < 3; i++)
         {
-            click(scene, true);
-            Assert.Equal(new[] { "reward(Clone)" }, play(scene));
+            Assert.Equal(new[] { "reward(Clone)" }, reply(scene, true));
         }
         Assert.True(scene.asking());
-        click(scene, true);
         // Only the fourth correct click adds ending after reward, and the game then quits.
-        Assert.Equal(new[] { "reward(Clone)", "ending(Clone)" }, play(scene));
+        Assert.Equal(new[] { "reward(Clone)", "ending(Clone)" }, reply(scene, true));
         Assert.True(scene.quit);
     }
 }
